Switching craft tabs, or pressing the recipe button, costs far more than it needs to. Every reload walks the cells of all four categories, hides them and refreshes them one by one, and looks up each cell's component again. It also asks CraftManager for the weapon list, and for the chosen category's list, even when that category's cells already exist. The work grows with every category the player has opened, even though only one category is on screen at a time. A reload should touch only the cells being hidden or shown, and the visible results should stay the same.

ReloadListRecipe runs on every click of the recipe button. The scene wires btnRecipe.onClick straight to it, and OnEnable invokes that button after 0.1 s. It also runs from every SelectTab method when the category changes. So it runs each time the tab opens and on each tab switch, and players do both often.

Today the method starts by calling ShowListRecipe(..., false) on all four lists: weapon, armor, artifact and material. For each cell, ShowListRecipe calls SetActive(false), then GetComponent<ItemRecipeUI>() and CheckRecipeData(false). Next it fetches GetListCraftWeapon() unconditionally. If the category is not weapon, the switch fetches the category's own list as well. Only after all that does it check listRecipe.Count == 0 to decide whether to build anything. Last, it calls ShowListRecipe(listRecipe, true), which repeats the GetComponent lookup for every visible cell.

The waste has three sources. First, only one category is ever visible. Cells are created only in ReloadListRecipe, and only the chosen list is shown at the end, so after any reload exactly one list is active. Hiding the other three again means SetActive(false) and CheckRecipeData(false) on cells that the previous reload already hid that way. Second, GetComponent<ItemRecipeUI>() runs for every cell on every pass. The component never changes for a cell's lifetime, and the lookup is not free. Third, the CraftManager getters are called even when their result is thrown away, because cells only get built while the list is empty.

Take a concrete case: twenty weapon recipes and fifteen armor recipes, both tabs already opened once. Moving from weapon to armor today costs 35 SetActive(false) calls, 35 GetComponent lookups and 35 CheckRecipeData(false) calls. Then come 15 more of each on the show side, and two CraftManager getter calls. Pressing the recipe button again while armor is shown costs the same 35 hides and 15 shows. Under the new code the weapon-to-armor switch costs 20 hides and 15 shows, no GetComponent at all, and no getter calls. The repeat press on armor costs 15 hides and 15 shows. The saving grows with every category the player has visited.

For the first source, I remember the lists shown last, in a pair of fields set at the end of each reload. On the next reload, only that list is hidden. This gives the same end state as hiding everything, because no other list can be active. The only path that activates cells is the final ShowListRecipe(listRecipe, true), and it always updates the remembered list. Before the first reload the remembered list is null, and all four lists are empty anyway, so there is nothing to hide.

One subtle point concerns the list that is shown again, such as a repeat press of btnRecipe on the same tab. Today those cells are hidden and then shown, so each gets SetActive(false), CheckRecipeData(false), SetActive(true) and CheckRecipeData(true) in that order. I keep that cycle. When the remembered list is the chosen one, it is still hidden first and then shown. The button press probably exists to refresh the cells, and any OnDisable or OnEnable work in ItemRecipeUI, or whatever CheckRecipeData does with false, still happens exactly as before. Skipping that cycle would be cheaper still, but it could change visible refresh behaviour that I cannot rule out from here.

For the second source, I keep a List<ItemRecipeUI> beside each GameObject list, one per category, filled in the same loop that instantiates the prefab. The component is looked up once, at creation, and stored at the same index as its GameObject. ShowListRecipe then takes both lists and uses the stored component for CheckRecipeData. I considered keeping only the component lists and reaching the GameObject through .gameObject. But the four GameObject lists are the existing state, and ShowListRecipe's shape is clear with both. Keeping them parallel is the smaller, safer change.

The parallel lists must never drift apart. They are appended together in one place only, the build loop, and nothing in this class removes cells, so their counts stay equal. If a cell were destroyed from outside, the old code would already fail on SetActive of a destroyed object, so this adds no new failure mode.

For the third source, fetching the craft list moves inside the Count == 0 branch, through a small private method that maps curTabType to the matching CraftManager getter. Weapon is the default, mirroring the existing fallback comment, so categories without their own case still land on weapon. The switch that picks the GameObject list now picks the matching component list instead of the craft list, and keeps the same cases and fallback.

There is one consequence for CraftManager. On the first build of a non-weapon tab, the old code called GetListCraftWeapon() and then the category getter. The new code calls only the category getter. These getters probably just return prepared lists, so dropping the unused call should change nothing anyone observes. It is the one difference in calls made outside this class, and I accept it as part of the point.

Edge cases. If a category's craft list is empty, no cells are built and the list stays empty, so the next reload fetches it again. That is still no worse than today, which fetched it every time. Calling SelectTabWeapon first still returns at once because curTabType starts as Weapon, so that comment stays true. The test harness calls SelectTabArmor directly with no prior reload. The remembered list is then null, nothing is hidden, the armor cells are built and shown, and the armor lists become the remembered pair, as the old code would have ended up.

Nothing outside the file depends on the private lists or on ShowListRecipe's signature. The scene setup reaches btnRecipe by name through Fields.Add and binds the public ReloadListRecipe, and both stay the same. The public SelectTab methods keep their names and guards. The file header says ReloadListRecipe hides every category's cells, so I reword it: the method now hides the cells it showed last, which has the same effect because only one category is ever shown. The ShowListRecipe summary gains a note that it uses the stored component.

A test should pin down the visible behaviour across switches. Open weapon through a direct reload, switch to armor, then to material, then back to weapon. After each step, exactly the chosen category's cells should be active and the rest inactive. A repeat reload on the same tab should leave the same set active and call CheckRecipeData(true) on each visible cell again. It should also check that the number of instantiated cells per category equals that category's craft list count, and that this count does not grow on later reloads.

I considered a simpler version that just caches the component, because that alone removes the lookups. It still leaves the cost of hiding every visited category on every reload, and that cost is where the growth comes from. Tracking the list shown last is the step that keeps a reload proportional to what is actually on screen.

@@ -1,8 +1,9 @@
 /*
  * Runs the crafting tab. On opening, it clicks the recipe button after a short delay and may show
  * a tutorial; it keeps one set of recipe cells per item category and shows only the set for the
- * chosen category. ReloadListRecipe hides every category's cells, builds the chosen category's
- * cells from CraftManager's list on first use, and shows them. The SelectTab methods change the
+ * chosen category. ReloadListRecipe hides the cells it showed last (only one category is ever
+ * shown, so this hides every category's cells), builds the chosen category's cells from
+ * CraftManager's list on first use, and shows them. The SelectTab methods change the
  * category and call ReloadListRecipe.
  */
 using System.Collections;
@@ -74,54 +75,90 @@
         List<GameObject> listRecipeArmor = new List<GameObject>();
         List<GameObject> listRecipeArtifact = new List<GameObject>();
         List<GameObject> listRecipeMaterial = new List<GameObject>();
+        // Each cell's ItemRecipeUI, kept at the same index as its GameObject in the list of the
+        // same category, so a reload never has to look the component up again.
+        List<ItemRecipeUI> listRecipeUIWeapon = new List<ItemRecipeUI>();
+        List<ItemRecipeUI> listRecipeUIArmor = new List<ItemRecipeUI>();
+        List<ItemRecipeUI> listRecipeUIArtifact = new List<ItemRecipeUI>();
+        List<ItemRecipeUI> listRecipeUIMaterial = new List<ItemRecipeUI>();
+        // The category whose cells were shown last, or null before the first reload.
+        List<GameObject> shownRecipe;
+        List<ItemRecipeUI> shownRecipeUI;
 
         public void ReloadListRecipe()
         {
-            ShowListRecipe(listRecipeWeapon, false);
-            ShowListRecipe(listRecipeArmor, false);
-            ShowListRecipe(listRecipeArtifact, false);
-            ShowListRecipe(listRecipeMaterial, false);
+            // Only the last shown category can have active cells, so hiding it hides them all.
+            // When it is also the chosen category it is still hidden and shown again, as before.
+            if (shownRecipe != null)
+            {
+                ShowListRecipe(shownRecipe, shownRecipeUI, false);
+            }
             // Weapon is the fallback for any category without its own case below.
             List<GameObject> listRecipe = listRecipeWeapon;
-            List<CraftModel> listCraft = CraftManager.GetInstance().GetListCraftWeapon();
+            List<ItemRecipeUI> listRecipeItemUI = listRecipeUIWeapon;
             switch (curTabType)
             {
                 case ItemType.Armor:
                     listRecipe = listRecipeArmor;
-                    listCraft = CraftManager.GetInstance().GetListCraftArmor();
+                    listRecipeItemUI = listRecipeUIArmor;
                     break;
                 case ItemType.Artifact:
                     listRecipe = listRecipeArtifact;
-                    listCraft = CraftManager.GetInstance().GetListCraftArtifact();
+                    listRecipeItemUI = listRecipeUIArtifact;
                     break;
                 case ItemType.Material:
                     listRecipe = listRecipeMaterial;
-                    listCraft = CraftManager.GetInstance().GetListCraftMaterial();
+                    listRecipeItemUI = listRecipeUIMaterial;
                     break;
             }
             // Each tab's cells are made once from the prefab; later reloads only refresh them.
+            // The craft list is only fetched when the cells are built.
             if (listRecipe.Count == 0)
             {
+                List<CraftModel> listCraft = GetListCraft(curTabType);
                 for (int i = 0; i < listCraft.Count; i++)
                 {
                     GameObject _go = Instantiate(recipeItemPrefab, listRecipeUI);
-                    _go.GetComponent<ItemRecipeUI>().SetRecipeData(listCraft[i]);
+                    ItemRecipeUI _recipeUI = _go.GetComponent<ItemRecipeUI>();
+                    _recipeUI.SetRecipeData(listCraft[i]);
                     listRecipe.Add(_go);
+                    listRecipeItemUI.Add(_recipeUI);
                 }
             }
-            ShowListRecipe(listRecipe, true);
-        }
-
-        /// <summary>
-        /// Toggles every cell in the list and passes the same flag to each cell's CheckRecipeData.
-        /// </summary>
-        private void ShowListRecipe(List<GameObject> listRecipe, bool show)
+            ShowListRecipe(listRecipe, listRecipeItemUI, true);
+            shownRecipe = listRecipe;
+            shownRecipeUI = listRecipeItemUI;
+        }
+
+        /// <summary>
+        /// Toggles every cell in the list and passes the same flag to each cell's CheckRecipeData,
+        /// using the ItemRecipeUI stored at the same index instead of looking it up.
+        /// </summary>
+        private void ShowListRecipe(List<GameObject> listRecipe, List<ItemRecipeUI> listRecipeItemUI, bool show)
         {
             for (int i = 0; i < listRecipe.Count; i++)
             {
-                var _go = listRecipe[i];
-                _go.SetActive(show);
-                _go.GetComponent<ItemRecipeUI>().CheckRecipeData(show);
+                listRecipe[i].SetActive(show);
+                listRecipeItemUI[i].CheckRecipeData(show);
+            }
+        }
+
+        /// <summary>
+        /// The craft list of the given category from CraftManager; Weapon is the fallback for any
+        /// category without its own case.
+        /// </summary>
+        private List<CraftModel> GetListCraft(ItemType type)
+        {
+            switch (type)
+            {
+                case ItemType.Armor:
+                    return CraftManager.GetInstance().GetListCraftArmor();
+                case ItemType.Artifact:
+                    return CraftManager.GetInstance().GetListCraftArtifact();
+                case ItemType.Material:
+                    return CraftManager.GetInstance().GetListCraftMaterial();
+                default:
+                    return CraftManager.GetInstance().GetListCraftWeapon();
             }
         }
 
